Glyph lookup depends on the order of a font's cmap subtables: the last format 4 subtable is used even when an earlier one is the Unicode encoding. Lookups should use the most suitable Unicode subtable, so characters are not mapped to wrong glyphs.

The loop over m_subtables seeks to each subtable, reads its format word and, whenever that is 4, assigns a new CmapTableFormat4 to m_format4. Nothing looks at m_platformId or m_platformSpecificId, although both are already stored on each Subtable. The comment above the loop admits as much: the last format 4 subtable wins. That matters because TtfFont passes its character straight to GetGlyphIndex, and a C# char is a UTF-16 code unit. The format only says how the mapping is laid out, not which character codes it maps, so a format 4 subtable keyed by a national encoding gives wrong or missing glyphs for Unicode input.

I want to rank the candidates instead of accepting only one identifier pair. Platform 3 with specific id 1 is the Windows Unicode encoding and ranks highest at 2; platform 0, the Unicode platform, ranks 1; anything else ranks 0. Accepting only 3/1 would be shorter, but a font whose sole format 4 subtable is a symbol encoding, 3/0, would lose the table it gets today. Stopping at the first format 4 subtable would merely swap one dependence on order for another. The rank belongs on Subtable, since it follows entirely from that class's two ids, and as a method it adds no field to a class marked Serializable.

Take a font listing 3/1 and then 3/3, both format 4. At present m_format4 ends up holding the 3/3 table. With ranking, the first scores 2 and is taken, the second scores 0 and is passed over, so the Unicode table stays. For 1/0 followed by 3/0, both score 0; comparing with greater-or-equal lets the later one win, exactly as now.

One visible shift is that a font with a platform 0 table followed by a 3/0 table now resolves through platform 0, which is the right reading for Unicode characters. A subtable that loses on rank is also no longer parsed. Tests should pin 3/1 winning both before and after a 3/3 table, platform 0 beating 3/0 in either order, a lone 3/0 table still being used, and the later of two equally ranked tables being kept.

@@ -15,6 +15,18 @@
             public ushort m_platformId;
             public ushort m_platformSpecificId;
             public UInt32 m_offset;
+
+            /// <summary>
+            /// Rank the subtable by how well its encoding suits lookup by Unicode character
+            /// </summary>
+            /// <returns>Rank, higher is better</returns>
+            public int GetPreference() {
+                // Platform 3, encoding 1 is Windows Unicode; platform 0 is the Unicode platform
+                if (m_platformId == 3 && m_platformSpecificId == 1) {
+                    return 2;
+                }
+                return m_platformId == 0 ? 1 : 0;
+            }
         }
 
         private readonly ushort m_version;
@@ -56,7 +68,8 @@
             }
 
             // Every subtable is visited, and a later format 4 subtable replaces an earlier one
-            // regardless of platform.
+            // unless the earlier one is better suited to Unicode lookup.
+            int bestPreference = 0;
             foreach (Subtable subtable in m_subtables) {
                 stream.Seek(offset + subtable.m_offset);
 
@@ -64,7 +77,8 @@
                 // while offset still points at the subtable start.
                 ushort format = stream.ReadUInt16();
 
-                if (format == 4) {
+                if (format == 4 && subtable.GetPreference() >= bestPreference) {
+                    bestPreference = subtable.GetPreference();
                     m_format4 = new CmapTableFormat4(stream, offset + subtable.m_offset);
                 }
             }
